When rewinding or skipping forward spends the last sense, the fail fade starts but the clip keeps playing underneath it. During the roughly three-second fade, taps are still graded as answers. A skip that lands near the end lets the clip finish, which charges another sense and runs a second fail ending. Once the last sense is gone, the round should stop cleanly with a single failure.

In both rewindVideo and forwardVideo, a successful seek calls vPlayer.Instance.senseDown(1) and countSenseDown(1). If senseLevel then reads 0, the method starts FadeImage(true, 0), or FadeImageReddot(true, 0) on levels 32 to 36, and returns. Nothing stops the MediaPlayer at that point. The fade lowers the image alphas over about three seconds, and the clip keeps running behind it. Two things can happen during that time. Update still sees mp.Control.IsPlaying() as true, so every new touch goes to checkClick with playing set to true. Also, if the clip reaches its end, FinishedPlaying calls OnEnd.

OnEnd charges a sense a second time, both in vPlayer and in the stored failsense counter, and starts another fail fade. That second fade increments the per-level fail count again. It also calls terminateMobese a second time, by which point senseLevel has probably gone below 0, so the second call takes the other branch and shows the end canvas rather than starting the wait.

Here is an example with senseLevel at 1 on a 20 s clip. Pressing forward at 14 s seeks to 19 s and drops senseLevel to 0, and the fade begins. About a second later the clip finishes, OnEnd charges a second sense, and a second ending runs. Pressing forward at 17 s clamps the target to 20 s, so the finish comes almost at once. Rewinding cannot hit the end, because it lands at least 5 s before the end, which is longer than the fade. It still leaves taps live for the whole fade, though, and a tap on the answer during that window could start a success ending on top of the failure.

The fix is to pause the player as soon as the last sense is spent, before the fade starts, in both seek methods. I also set playerPaused to false. Update's paused branch only calls checkClick when playerPaused is true, so a pause the player did not ask for makes Update log and ignore touches. With the new lines, the two examples above stop at 19 s and 20 s with one charge, one fail count and one terminateMobese. The timer for the next attempt is written only once.

I considered guarding OnEnd itself with a senseLevel check. That would assume every path that spends the last sense also starts a fade, and the checks in the other half of the class probably do not all guarantee that. Pausing at the source deals with both the stray end event and the stray taps. A seek that lands exactly on the duration may still report a finish in some players, so a test should pin down two things: a forward skip that spends the last sense leaves the stored failsense counter raised by exactly one, and a tap during the fade does not reach checkClick.

@@ -353,12 +353,16 @@
 		}
 		mp.Control.Seek(targetTime * 1000f);
 		updateButtons(targetTime);
-		// Each successful seek costs one sense. If the level then reads 0, the fail fade starts
-		// right away.
+		// Each successful seek costs one sense. If the level then reads 0, playback is paused and
+		// the fail fade starts right away, so the clip cannot reach its end during the fade (which
+		// would charge a second sense in OnEnd) and no tap is checked meanwhile.
 		vPlayer.Instance.senseDown(1);
 		countSenseDown(1);
 		if (vPlayer.Instance.senseLevel == 0)
 		{
+			// playerPaused stays false so Update ignores touches while the round fades out.
+			playerPaused = false;
+			mp.Control.Pause();
 			if (vPlayer.Instance.gameLevel == 32 || vPlayer.Instance.gameLevel == 33 || vPlayer.Instance.gameLevel == 34 || vPlayer.Instance.gameLevel == 35 || vPlayer.Instance.gameLevel == 36)
 			{
 				StartCoroutine(FadeImageReddot(true, 0));
@@ -392,12 +396,15 @@
 		}
 		mp.Control.Seek(targetTime * 1000f);
 		updateButtons(targetTime);
-		// Costs one sense, the same as rewinding, with the same fail fade when the sense level
-		// reaches 0.
+		// Costs one sense, the same as rewinding, with the same pause and fail fade when the sense
+		// level reaches 0. Skipping lands close to the end, so without the pause the clip could
+		// finish during the fade and run a second ending.
 		vPlayer.Instance.senseDown(1);
 		countSenseDown(1);
 		if (vPlayer.Instance.senseLevel == 0)
 		{
+			playerPaused = false;
+			mp.Control.Pause();
 			if (vPlayer.Instance.gameLevel == 32 || vPlayer.Instance.gameLevel == 33 || vPlayer.Instance.gameLevel == 34 || vPlayer.Instance.gameLevel == 35 || vPlayer.Instance.gameLevel == 36)
 			{
 				StartCoroutine(FadeImageReddot(true, 0));
